Each status row reports its title width to the main window only once, when the row loads, and it reports whatever width the title happens to have at that moment. If the Title property changes later, for example through a binding or a language switch, the main window is never told. The title then stays fixed at the old common width and may be clipped. And if a common width was already applied before the row loaded, the row reports that forced width rather than what its text needs. Rows should report the width their current title really needs whenever it changes, so alignment stays correct.

Today the only moment a row talks to the main window about its title is UserControl_Loaded. There it passes TitleControl.ActualWidth to MainWindow.Instance?.SetActualWidthOfTitle. The main window probably collects these numbers and pushes one common value back through SetTitleWidth, which writes it straight into TitleControl.Width. That is a one-shot handshake, and it has two gaps that follow directly from these lines.

The first gap is that TitleProperty is registered with no metadata at all, so nothing happens when the title changes after loading. Title is a dependency property precisely so XAML can bind it, and a bound title can change at any time. When it does, the row keeps the Width that SetTitleWidth forced on it. A longer title is squeezed into the old width and the main window has no idea the alignment is now wrong.

The second gap is in what gets reported. ActualWidth is the rendered width, and once SetTitleWidth has run it is simply the common width that was forced on the element, not what the text needs. Any report taken after a common width has been applied, whether from a row that loads again after being moved or from a later attempt to re-report, hands the main window its own number back. So "re-report on change" cannot just mean calling the existing Loaded logic again. The measurement itself has to ignore the forced width.

My plan has three pieces. First, TitleProperty gets a PropertyMetadata with a null default, which matches the current implicit default for a string, and a change callback. Second, SetTitleWidth remembers the width it applied in a nullable field. Third, a small measuring helper clears TitleControl's Width, measures the element with an unbounded size, takes DesiredSize.Width minus the horizontal margin, and then puts the remembered common width back. Subtracting the margin matters because DesiredSize includes the margin while ActualWidth, which is what was reported before, does not. Width, which SetTitleWidth sets, excludes it too. The Loaded handler and the change path both go through the same reporting method, so there is one definition of "the width this title needs".

I considered two simpler alternatives. One is to keep reading ActualWidth and just call it again from the change callback. That fails for the reason above: with a common width in place it always returns that width. The other is to stop forcing Width and use a shared-size column instead. That would rewrite the contract with the main window, and SetActualWidthOfTitle and SetTitleWidth are probably called from there. Keeping both public members with their current signatures and meaning is the safer route. SetTitleWidth still sets the width immediately and only additionally remembers it.

Timing needs care. The property-changed callback runs while the Title value is being set. Whatever displays the title inside TitleControl is probably bound to Title, and that binding may not have pushed the new text yet at that point. Measuring inside the callback could therefore measure the old text. So the callback only schedules the report, with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. By then bindings have settled. A pending flag makes several quick title changes collapse into a single report rather than one per change. That needs System.Windows.Threading for DispatcherPriority, and System for Action and Math.

Before the control is loaded, the callback queues nothing. Titles assigned from XAML or during construction fire the callback too, but UserControl_Loaded will report anyway, and reporting from an unloaded row would be noise. The queued action checks IsLoaded again when it runs, because the row can be unloaded between scheduling and execution. In that case nothing is reported, and the next Loaded reports instead. The existing null-conditional on MainWindow.Instance stays, so without a main window nothing is reported, exactly as now.

An example with invented widths. Say a row titled "Shell" has a natural title width of 40, and the main window has applied a common width of 120. A binding now changes Title to a text needing 150. Under the present code nothing happens: TitleControl.Width stays 120 and the text is cut or wrapped. Under the new code the queued report runs. It clears Width, measures 150, restores Width to 120 and reports 150. The main window can then presumably raise the common width to 150 and call SetTitleWidth on every row.

Now take that same row when it goes through Loaded again after being re-parented. The present handler reports ActualWidth, which is 120, the forced width, even though its own text needs only 40. The new handler reports 40.

One limitation is not mine to fix here. Whether a shorter title ever lets the common width shrink depends on how SetActualWidthOfTitle combines values. It probably keeps a maximum, in which case the column stays at the widest width seen so far. The row now reports truthfully, and the combining policy stays in the main window.

Clearing and restoring Width around the measurement invalidates the element's measure, so the next layout pass measures it again with the real constraint. The unbounded measure therefore leaves no lasting effect, and the control keeps the common width whenever one was applied. If no common width was ever applied, the field is null and Width stays cleared, which is the state it started in. I assume the XAML does not set a fixed Width on TitleControl, since the whole mechanism exists to measure it. That still has to be checked, because ClearValue would otherwise drop it. MinWidth and MaxWidth are respected by Measure and reflected in the result, which seems right.

Two comments have to follow. The file header says the row reports its width "after loading". It should now say that it reports again when the title changes, and that the report is the natural width rather than the forced one. The summary on UserControl_Loaded talks about a width only known after layout. That is no longer how the number is obtained, so it has to describe the measurement instead. Enable, Update, the Text and Status properties and the AddClick routing are untouched.

A test should set up a loaded StatusControl inside a window, call SetTitleWidth(120), change Title to a longer text and pump the dispatcher. It should then assert two things: the value reported to the main window equals the measured natural width rather than 120, and TitleControl.Width is still 120 afterwards. A second case should set Title twice in a row before pumping and assert that a single report arrives, carrying the second title's width. A third should change Title before the control is loaded and assert that only the Loaded report is made.

@@ -1,12 +1,15 @@
 /*
  * One status row with a title, a text, a status value and a change button. Title, Text and Status
  * are dependency properties so XAML can bind them. Clicking the button raises the bubbling
- * AddClick routed event, which a parent element can handle. After loading, the row reports its
- * title width to the main window; the main window can then apply a common width through
- * SetTitleWidth.
+ * AddClick routed event, which a parent element can handle. After loading, and again whenever the
+ * title changes while loaded, the row reports the width its title text needs to the main window;
+ * the main window can then apply a common width through SetTitleWidth. The reported width ignores
+ * any common width already applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MelsaRa.ShellConfig.WinApp.UI;
 using MelsaRa.ShellConfig;
 
@@ -18,7 +21,10 @@
 public partial class StatusControl : UserControl
 {
     public static readonly DependencyProperty TitleProperty
-        = DependencyProperty.Register("Title", typeof(string), typeof(StatusControl));
+        = DependencyProperty.Register(
+            "Title", typeof(string), typeof(StatusControl),
+            new PropertyMetadata(null, OnTitleChanged)
+        );
 
     public static readonly DependencyProperty TextProperty
         = DependencyProperty.Register("Text", typeof(string), typeof(StatusControl));
@@ -33,11 +39,47 @@
     public static readonly RoutedEvent AddClickEvent = EventManager.RegisterRoutedEvent(
         "AddClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StatusControl)
     );
+
+    /// <summary>
+    /// Common width last applied through SetTitleWidth, or null while the title keeps its own width.
+    /// </summary>
+    private double? _sharedTitleWidth;
+
+    /// <summary>
+    /// Set while a deferred width report is queued, so several title changes in a row are reported once.
+    /// </summary>
+    private bool _titleReportPending;
     
     public string Title
     {
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
+    }
+
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((StatusControl)d).ScheduleTitleWidthReport();
+    }
+
+    /// <summary>
+    /// Defers the report until bindings and layout have caught up with the new title. Before the
+    /// control is loaded nothing is queued, because UserControl_Loaded reports the width anyway.
+    /// </summary>
+    private void ScheduleTitleWidthReport()
+    {
+        if (!IsLoaded || _titleReportPending)
+        {
+            return;
+        }
+        _titleReportPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            _titleReportPending = false;
+            if (IsLoaded)
+            {
+                ReportTitleWidth();
+            }
+        }));
     }
 
     public string Text
@@ -104,16 +146,39 @@
 
     public void SetTitleWidth(double width)
     {
+        _sharedTitleWidth = width;
         TitleControl.Width = width;
     }
 
     /// <summary>
-    /// Reports the title's measured width, which is only known after layout, so the main window
-    /// can align the rows.
+    /// Width the title needs for its current text, independent of any common width applied through
+    /// SetTitleWidth. The margin is left out, matching what Width and ActualWidth describe.
+    /// </summary>
+    private double MeasureNaturalTitleWidth()
+    {
+        TitleControl.ClearValue(FrameworkElement.WidthProperty);
+        TitleControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var margin = TitleControl.Margin;
+        var natural = Math.Max(0, TitleControl.DesiredSize.Width - margin.Left - margin.Right);
+        if (_sharedTitleWidth.HasValue)
+        {
+            TitleControl.Width = _sharedTitleWidth.Value;
+        }
+        return natural;
+    }
+
+    private void ReportTitleWidth()
+    {
+        // If no main window instance exists yet, the width is not reported.
+        MainWindow.Instance?.SetActualWidthOfTitle(MeasureNaturalTitleWidth());
+    }
+
+    /// <summary>
+    /// Reports the width the title text needs, measured without any common width, so the main
+    /// window can align the rows. Later title changes are reported through ScheduleTitleWidthReport.
     /// </summary>
     protected void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // If no main window instance exists yet, the width is not reported.
-        MainWindow.Instance?.SetActualWidthOfTitle(TitleControl.ActualWidth);
+        ReportTitleWidth();
     }
 }
